Initializing the harvest spice overlay more than once makes its map view relay each dig request more than once. After the second initialization, a single tap on the map raises the overlay's viewDigRequested twice, after the third three times, and so on, so whoever listens to the overlay is asked to dig again for a tap the player made once.

One dig request from the map view should reach the overlay's listeners exactly once, however many times that overlay has been initialized. The first initialization, and existing callers of the controller, should behave as they do now.

OnInitialize sets up the map view and then wires its viewDigRequested to the overlay. The wiring is a removal followed by an addition, which is the usual way to say "make sure I am subscribed exactly once". The intent is plain, but the removal never takes anything away, so every further initialization of the same overlay leaves one more relay behind on the map view.

The cause is how delegates compare. Removing a handler only works if the delegate given to the removal equals one already in the list, and two delegates are equal when they have the same target and the same method. Here both sides are lambdas that capture overlay. The capture lives in an object created afresh on each call of OnInitialize, so a lambda built in the second call has a different target from the one subscribed in the first call. The lambda in the removal and the one in the addition are also two separate expressions, even though their text is the same, so there is no reason to expect them to match either.

With concrete values: take an overlay whose map view starts with no handlers, initialize it once, and let the map view request a dig at (3, 5). The removal finds nothing, the addition puts in one relay, and overlay.viewDigRequested is invoked once with (3, 5). Initialize the same overlay a second time and the removal again finds nothing, while the addition puts in a second relay. The next request at (3, 5) now invokes overlay.viewDigRequested twice with the same position. After a third initialization it is three times.

That matters because a dig request is not a harmless refresh. The overlay's listeners probably turn it into a dig on the model, and a repeated request for the same position may spend another dig or be rejected, depending on checks I would have to confirm there. Either way, this layer is meant to pass on what the player did, and it should not multiply it.

The fix I want is a delegate that comes out equal every time it is built for the same overlay. C# gives this directly for extension methods: a method group taken on an instance, such as overlay.RelayDigRequest, produces a delegate whose target is the overlay itself and whose method is the static method. Built in the first call or the fifth, it has the same target and the same method, so the removal matches the earlier subscription. The controller is a static class, so it can hold such an extension method, and it can be private because nobody else needs it.

I considered a few other routes. The overlay has its own OnViewDigRequested, which forwards to the controller's method of the same name, and subscribing that would also give a stable delegate. It would make the controller's wiring depend on the overlay calling straight back into the controller, though, and I prefer to keep the whole relay in one place. Keeping the lambda in a table keyed by overlay would work too, but it adds state to a static class and a question of when entries are released. Assigning the map view's viewDigRequested outright would drop any other subscriber, which is a side effect nobody asked for.

The new method does nothing but call OnViewDigRequested(overlay, digPos), just as the lambdas do. The path of a request is therefore unchanged: map view, relay, OnViewDigRequested, and then the null-conditional invoke on the overlay, which still drops the request when nobody listens. I leave OnViewDigRequested itself alone, including its signature, because the overlay calls it with itself and a position. Turning that public method into the extension would be a trap, since overlay.OnViewDigRequested would bind to the overlay's own instance method rather than to it.

Running the example through the new wiring: the first initialization removes nothing and adds one relay, so (3, 5) arrives once. The second removes that relay, because target and method match, and adds one back, so the count stays at one and (3, 5) again arrives once. The same holds for any number of calls.

There are some edge cases to settle. Two different overlays are different targets, so initializing one never unsubscribes the other, even if they happened to share a map view. Other subscribers on the map view are untouched, as the removal only matches this relay. If such a subscriber joined between two initializations, the relay now runs after it, because it is taken out and appended again; nothing here suggests that this order matters. I keep the removal and addition together after mapView.Initialize, as today, so the sequence of a first initialization does not shift.

The comments need care, because the current code looks correct at a glance and a later tidy-up could easily fold the method back into a lambda. I want the note at the subscription to say why a lambda will not do there, and the one on the relay method to say what makes its delegate comparable. The header comment also describes the relay, so it should state the once-per-request promise.

A test should initialize one overlay twice, count invocations of overlay.viewDigRequested, raise a single request from the map view, and expect a count of one with the position passed through intact. A second case with a single initialization should also give one, which guards against a removal that ends up after the addition. A third, with two overlays each having its own map view, should show that re-initializing the first leaves the second still receiving its requests.

@@ -1,8 +1,9 @@
 /*
  * View-side glue for the harvest spice mini-game overlay. It opens the reward dialog, choosing
  * which multiply button (if any) is visible. It relays dig requests from the map view to the
- * overlay's own viewDigRequested event. It passes model events (dig done, treasure revealed,
- * continue) on to HarvestSpiceMapViewController with the overlay's mapView.
+ * overlay's own viewDigRequested event, once per request however often the overlay has been
+ * initialized. It passes model events (dig done, treasure revealed, continue) on to
+ * HarvestSpiceMapViewController with the overlay's mapView.
  */
 using System;
 using System.Collections;
@@ -78,15 +79,25 @@
 			overlay.mapView.Initialize(game, gameView, unitStateGame.map);
 
 			// Dig requests from the map view are relayed through OnViewDigRequested to the
-			// overlay's event.
-			overlay.mapView.viewDigRequested -= (Vector2Int digPos) => OnViewDigRequested(overlay, digPos);
-			overlay.mapView.viewDigRequested += (Vector2Int digPos) => OnViewDigRequested(overlay, digPos);
+			// overlay's event. The overlay may be initialized more than once, so an earlier relay
+			// is removed first. This must not be a lambda: each call would create a new delegate
+			// that never equals the subscribed one, and the relays would pile up.
+			overlay.mapView.viewDigRequested -= overlay.RelayDigRequest;
+			overlay.mapView.viewDigRequested += overlay.RelayDigRequest;
 		}
 
 		public static void OnViewDigRequested(HarvestSpiceGameOverlay overlay, Vector2Int digPos)
 		{
 			// With no listeners, the request is dropped.
 			overlay.viewDigRequested?.Invoke(digPos);
+		}
+
+		// The handler that OnInitialize subscribes to the map view. As an extension method it
+		// gives a delegate whose target is the overlay itself, so delegates made for the same
+		// overlay in different calls are equal and can be unsubscribed.
+		private static void RelayDigRequest(this HarvestSpiceGameOverlay overlay, Vector2Int digPos)
+		{
+			OnViewDigRequested(overlay, digPos);
 		}
 
 		public static void OnModelDigDone(CoreGame game, CoreGameView gameView, HarvestSpiceGameOverlay overlay, HarvestSpiceMap map,
